A procedure bounds its retries only per command. Every command may be rerun after timeouts until its own attempt maximum is used, so a long procedure against a barely reachable device can wait through several timeouts on each step before it reports anything. A procedure type should be able to set, when it is constructed, an optional limit on reruns across all its commands, zero included and negative values rejected. Once the limit is used up, the next timeout ends the procedure with the usual Timeout result. Callers should be able to read how many reruns took place. Procedures that set no limit must behave as they do today.

The decision to retry sits in OnTransactionCompleted. When the handler reports a timeout, the code compares _currentNumberOfDeviceConnectionAttempts with _maxNumberOfDeviceConnectionAttempts. If the count is below the maximum, it calls OnRetransmission with CurrentCommand; otherwise it raises Completed with the mapped status. That comparison is the only thing that stands between a timeout and another run.

The attempt count is documented as going back to 0 for each new command. That suits the question of whether this one command is worth another try, but it means nothing remembers how much retrying the earlier commands needed. The worst case therefore grows with the length of the queue. With a maximum of 3 and ten commands, each command can time out twice and succeed on its third run, which gives twenty timeouts waited out in a procedure that never looks unhealthy by its own rule.

Lowering the per-command maximum is the only adjustment available now, and it is the wrong one. A maximum of 1 makes the first timeout fatal, so a single lost frame ends an otherwise good procedure. What I want is tolerance for a few losses anywhere together with a bound on their sum. That needs a second number beside the first, not a different value for it.

I considered building the limit on the retransmission total that the class already keeps. Its comment says that it counts runs of SendFrameCommandBase commands flagged IsRetransmission, so it depends on the command's type and on a flag. A timeout that reruns some other kind of command would not move it, and a flagged command would move it on a run that no timeout caused. It is a figure for the completion arguments, and giving it a second meaning would make both uses harder to trust. A separate count of reruns caused by timeouts says exactly what the limit needs.

The limit goes in through the constructor, next to the attempt maximum, because the two belong together and neither should change while a procedure is running. I add an overload with a fourth parameter, maxTotalNumberOfReruns, and let the three-argument constructor forward to it with null. Derived classes such as ProcedureFacTimeoutBase keep compiling against the signature that they use. An abstract or virtual property would also work, but an abstract one would force every derived class to answer, and a virtual one would split the two limits between two mechanisms.

Null means no limit over the whole procedure. I prefer int? to a special number because zero is a sensible setting here: no timeout is ever followed by a rerun. Negative values have no meaning, so they raise ArgumentOutOfRangeException, as a maximum of attempts that is zero or less already does. The two numbers do count different things, and the parameter documentation has to say so. The attempt maximum includes the first run of a command, while the new limit counts only the runs that come after a timeout.

The test itself moves into a small private method, CanRerun, in the region that deals with what happens after a response. It first applies the existing per-command comparison, written the other way round: attempts greater than or equal to the maximum mean no. Only then does it look at the limit for the whole procedure, where a missing value means yes. Without a limit the result is the same as that of the present condition for every pair of numbers, so the default path makes the same choices as before.

The order of counting matters. TotalNumberOfReruns has to go up before OnRetransmission is called, not after. That call starts the command again, and a handler could probably report the next timeout before the call returns. In that case the nested pass through OnTransactionCompleted would see a count that is one too low and allow one rerun too many. Counting in OnTransactionCompleted, and not inside OnRetransmission, also keeps the limit effective when a derived class overrides that method to retry in its own way. Such a class does not have to remember to count, and I say so in the method's comment.

Take a maximum of 3 attempts and a limit of 4. The first command times out twice and then succeeds, which leaves the count at 2; the second does the same and leaves it at 4. The third command times out on its first run. Today its attempt count of 1 is below 3, so it is run again. With the limit, 4 is not below 4, and the procedure completes with Timeout at that point. For the same input and no limit, the third command is still run again. With a maximum of 3 and a limit of 10, a single command that never gets an answer ends on its third timeout either way, with the count at 2, because the per-command bound is met first.

The result stays Timeout in both cases, since a timeout is what ended the procedure, and args.Error is passed on as it is now. A new status would reach every place that examines the result, for little gain. The count is still worth showing, so TotalNumberOfReruns has a public getter and a private setter. Completed handlers receive the ProcedureBase instance, so they can read it there without any change to the completion arguments, which are a type of their own.

The comment with the example in OnTransactionCompleted has to follow. It describes a maximum of 3 as the whole story, and once a limit is given the procedure can end sooner. I keep the example, say that its maximum is per command, and add the case of a limit of 1, where the second timeout completes the procedure whichever command it hits.

Tests should use a fake handler that raises timeouts on demand. They should pin that the three-argument constructor still gives two reruns and then Timeout for a maximum of 3. They should also pin that a limit is shared across two commands, that a limit of 0 ends on the first timeout with a count of 0, and that -1 is rejected. One more case should raise the timeout synchronously from within the rerun, because that is where the order of counting would go wrong unnoticed.

@@ -25,6 +25,12 @@
         private readonly int _maxNumberOfDeviceConnectionAttempts;
         private int _currentNumberOfDeviceConnectionAttempts;
         /// <summary>
+        /// Upper bound on reruns after a timeout, summed over all commands of the procedure; null
+        /// means that only the bound per command applies. Unlike the current attempt count, the sum
+        /// is never reset, so each command draws on what the earlier ones left.
+        /// </summary>
+        private readonly int? _maxTotalNumberOfReruns;
+        /// <summary>
         /// Procedure-wide counters copied into the completion arguments. Retransmissions count runs
         /// of SendFrameCommandBase commands flagged IsRetransmission; timeouts count Timeout
         /// completions of such commands.
@@ -50,10 +56,34 @@
         protected CommunicationHandlerBase CommunicationHandler { get; private set; }
         public TerminalDeviceBase TerminalDevice { get; private set; }
 
+        /// <summary>
+        /// Number of timeouts that have led to a rerun so far, over all commands of the procedure
+        /// and whatever their type. A Completed handler can read the final value here.
+        /// </summary>
+        public int TotalNumberOfReruns { get; private set; }
+
         #region ctor
 
         protected ProcedureBase(CommunicationHandlerBase communicationHandler, TerminalDeviceBase terminalDevice,
             int maxNumberOfDeviceConnectionAttempts)
+            : this(communicationHandler, terminalDevice, maxNumberOfDeviceConnectionAttempts, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a procedure that can also limit its reruns as a whole.
+        /// </summary>
+        /// <param name="communicationHandler">Handler that carries out the transactions.</param>
+        /// <param name="terminalDevice">Device the procedure talks to.</param>
+        /// <param name="maxNumberOfDeviceConnectionAttempts">
+        /// Upper bound on runs of one command, counting the first run.
+        /// </param>
+        /// <param name="maxTotalNumberOfReruns">
+        /// Upper bound on reruns after a timeout over all commands, not counting first runs. With 0
+        /// no command is ever rerun; null sets no such bound.
+        /// </param>
+        protected ProcedureBase(CommunicationHandlerBase communicationHandler, TerminalDeviceBase terminalDevice,
+            int maxNumberOfDeviceConnectionAttempts, int? maxTotalNumberOfReruns)
         {
             if (communicationHandler == null)
                 throw new ArgumentNullException("communicationHandler");
@@ -67,7 +97,12 @@
                 throw new ArgumentOutOfRangeException("maxNumberOfDeviceConnectionAttempts",
                     "numberOfDeviceConnectionAttempts must be greater than 0");
 
+            if (maxTotalNumberOfReruns.HasValue && maxTotalNumberOfReruns.Value < 0)
+                throw new ArgumentOutOfRangeException("maxTotalNumberOfReruns",
+                    "maxTotalNumberOfReruns must not be negative");
+
             _maxNumberOfDeviceConnectionAttempts = maxNumberOfDeviceConnectionAttempts;
+            _maxTotalNumberOfReruns = maxTotalNumberOfReruns;
 
             Commands = new List<CommandBase>();
 
@@ -147,11 +182,18 @@
             // procedure at once with the mapped status.
             if (args.Status == TransactionStatus.Timeout)
             {
-                // Example with a maximum of 3: the first run sets the attempt count to 1. Two
-                // timeouts trigger reruns that raise it to 2 and 3. The third timeout finds 3 not
-                // below 3 and completes the procedure with Timeout.
-                if (_currentNumberOfDeviceConnectionAttempts < _maxNumberOfDeviceConnectionAttempts)
+                // Example with a maximum of 3 per command: the first run sets the attempt count to
+                // 1. Two timeouts trigger reruns that raise it to 2 and 3. The third timeout finds
+                // 3 not below 3 and completes the procedure with Timeout. A limit on the reruns of
+                // the whole procedure can end it sooner: with a limit of 1, the second timeout
+                // completes it, whichever command it hits.
+                if (CanRerun())
+                {
+                    // Counted before the rerun starts, so that a timeout reported from within that
+                    // call already finds this rerun included.
+                    TotalNumberOfReruns++;
                     OnRetransmission(CurrentCommand);
+                }
                 else
                     RaiseCompleted(ToProcedureStatus(args.Status), args.Error);
             }
@@ -166,8 +208,21 @@
         #region Post response handling
 
         /// <summary>
+        /// Tells whether a timeout may be answered with another run: the current command must have
+        /// attempts left and the procedure, if it has a limit, must have reruns left.
+        /// </summary>
+        private bool CanRerun()
+        {
+            if (_currentNumberOfDeviceConnectionAttempts >= _maxNumberOfDeviceConnectionAttempts)
+                return false;
+
+            return !_maxTotalNumberOfReruns.HasValue || TotalNumberOfReruns < _maxTotalNumberOfReruns.Value;
+        }
+
+        /// <summary>
         /// Reruns the same command through RunCommand, which counts it as another attempt; derived
-        /// classes can override this to retry differently.
+        /// classes can override this to retry differently. TotalNumberOfReruns already includes
+        /// this rerun when the method is called, so overrides need not count it.
         /// </summary>
         internal virtual void OnRetransmission(CommandBase command)
         {
